Length readings on the QC report are always rounded to whole inches. A reading stored as 149.5 prints as 12' 6", so the half inch the inspector measured is lost. On parts where fractions of an inch matter, the report disagrees with the tape.

The report should be able to print a Length to a chosen fraction of an inch, such as sixteenths, in the usual shop form like 12' 5 1/2". The fraction should be reduced, and left off when the reading falls on a whole inch. Whole-inch output stays the default, so existing reports print exactly as they do now.

Today `FormatLength` rounds the stored total inches to a whole number, away from zero, before it does anything else. It then splits that number into feet and the remaining 0 to 11 inches. Everything below one inch is discarded at that rounding step. `FormatValue` sends every "L" cell through it with no choice. A stored 149.5 becomes 150 and prints 12' 6". A stored 149.4 becomes 149 and prints 12' 5". The report has no way to show the half inch, although the value is held as a decimal and carries it.

What I want is an opt-in precision. The caller names a denominator, and the reading is rounded to the nearest 1/denominator of an inch. A denominator of 1 means whole inches, which is exactly today's behaviour. That makes it the default, so the existing call in the readings table, which passes only the column and the value, prints the same text as before.

I do the rounding in steps of the chosen fraction instead of rounding inches and then inspecting the leftover decimal. I multiply the total inches by the denominator, round that away from zero, and take its absolute value. Everything after that is integer-style arithmetic on whole steps. A foot is 12 times the denominator in steps. Whole feet come from dividing by that. The leftover steps split into whole inches, by dividing by the denominator, and a numerator, as the remainder. The main benefit is that carrying happens on its own. A reading of 149.97 at sixteenths is 2399.52 steps, which rounds to 2400. That gives 12 feet and exactly 96 steps, which is 6 whole inches and a numerator of 0, so it prints 12' 6" rather than something like 12' 5 16/16". Rounding the decimal part separately would need special cases to carry into the inch and then into the foot.

With a denominator of 1, the new arithmetic collapses to the old. The step count is the rounded inch count, a foot is 12 steps, the whole inches are the remainder, and the numerator is always 0. So 149 still prints 12' 5". The existing comment example of 12.5 still rounds away from zero to 13 and prints 1' 1", so I keep that example and only say it applies at the default.

At sixteenths, 149.5 is 2392 steps. A foot is 192 steps, so that is 12 feet with 88 left over. That is 5 whole inches and a numerator of 8. Eight sixteenths should read as a half, not 8/16, so I reduce the fraction by the greatest common divisor of numerator and denominator and print 12' 5 1/2". When the numerator is 0 the fraction is left out entirely, and the output has the same shape as the whole-inch form. The office never sees a trailing 0/16. A small private `Gcd` helper does the reduction. It sits beside `Hex` and `TryParseHex`, with the other private helpers. It only ever sees positive numerators below the denominator, so a plain Euclid loop is enough.

The sign keeps its current treatment: the magnitude is printed and the sign is dropped. At halves, -149.5 becomes -299 steps, then 299 after Math.Abs. That is 12 feet and 11 steps over, which is 5 inches and 1/2, so it prints 12' 5 1/2", just as 149.5 does. I keep the existing comment about dropping the sign where it is and only extend it to cover the new step computation, because it still describes what happens.

The denominator needs bounds. Zero would divide by zero, and a negative value makes no sense, so anything below 1 is a caller mistake. A huge denominator would overflow the int used for steps per foot. I limit the range to 1 through 64, which covers every fraction a tape or rule reads. Outside that range I throw an ArgumentOutOfRangeException naming the parameter. Elsewhere the file quietly falls back on bad colour input, but that is data coming from records. A bad denominator is a programming error in the caller, and silently printing whole inches would hide it.

The check runs before the null test. A bad argument is therefore reported whether or not the reading happens to be empty, and the behaviour does not depend on the data. A null reading still prints an empty cell for any valid denominator.

`FormatValue` gains a trailing optional parameter for the Length precision, defaulting to 1, and passes it only into the "L" branch. I considered reading the precision from the column instead. That would need a field on `InspectionTemplateColumnRow`, a model and stored format this formatter does not own, so the caller chooses for now. "N", "G", "D" and text cells ignore the new argument. A cell that is null returns an empty string before the switch, as today, so a bad denominator is only noticed when a Length cell is actually formatted. That seems acceptable for an argument that only concerns Lengths. I also give `FormatValue` a summary saying what the new argument does, since it has none.

The class summary says the office sees a feet-and-inches reading. That is still true, but I extend the Length bullet to say the reading can be printed to a chosen fraction of an inch. The `FormatLength` summary says the value is rounded to whole inches first, which becomes false in general. I rewrite it to say the rounding is to the nearest step of the chosen fraction, that 1 means whole inches, and that the fraction is reduced and omitted on whole inches.

Other callers are unaffected. The dashboard and report services use only the time helpers. The defect chips and dots use only the colour helpers. The readings table calls `FormatValue` with two arguments, and that still compiles and prints whole inches.

Tests should pin down several things. At the default, 149 prints 12' 5", 12.5 prints 1' 1", and null prints empty. At 16, 149.5 prints 12' 5 1/2" and 149.97 carries to 12' 6". At 2, -149.5 prints 12' 5 1/2". At 8, 0.375 gives 3 steps and prints 0' 0 3/8", and 11.99 carries to 1' 0". Denominators 0 and 65 throw, while 64 is accepted. Finally, `FormatValue` should apply the denominator to an "L" column and ignore it for an "N" column.

@@ -9,7 +9,8 @@
 ///
 /// <list type="bullet">
 /// <item><description>a Length is stored in total inches, so the office sees a
-/// feet-and-inches reading instead of a bare number of inches</description></item>
+/// feet-and-inches reading instead of a bare number of inches, to whole inches or to a
+/// chosen fraction of an inch</description></item>
 /// <item><description>a Gauge is stored as pass or fail, so the office sees GO or NO GO</description></item>
 /// <item><description>a date-time is stored as an instant and shown in Eastern Time</description></item>
 /// <item><description>a Number is printed with up to four decimal places</description></item>
@@ -62,25 +63,49 @@
 
     /// <summary>
     /// Inches as a foot-and-inch measure: a Length of 149 is 12' 5". The value is rounded
-    /// to whole inches first.
-    /// </summary>
-    public static string FormatLength(decimal? totalInches)
-    {
+    /// to the nearest 1/<paramref name="fraction"/> of an inch first. The default of 1 rounds
+    /// to whole inches, and 16 prints 149.5 as 12' 5 1/2". The fraction is printed in its
+    /// lowest terms and left out when the rounded value falls on a whole inch.
+    /// </summary>
+    public static string FormatLength(decimal? totalInches, int fraction = 1)
+    {
+        // A denominator outside 1 to 64 is a caller mistake, reported even for an empty reading.
+        if (fraction < 1 || fraction > 64)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The inch fraction must be between 1 and 64.");
+        }
+
         // No reading prints as an empty cell, not as 0' 0".
         if (totalInches == null) return "";
 
         // The magnitude, not the measure: the sign is dropped rather than split across the
-        // feet and the inches ("-12' -5\"").
-        var inches = Math.Abs(Math.Round(totalInches.Value, MidpointRounding.AwayFromZero));
-        // Integer division of the rounded inches: 149 gives 12 feet.
-        var feet = (int)(inches / 12);
-        // The remainder after whole feet is always 0 to 11: 149 % 12 is 5. A value of 12.5 rounds
-        // away from zero to 13, which prints as 1' 1".
-        var remainingInches = (int)(inches % 12);
-        return $"{feet}' {remainingInches}\"";
-    }
-
-    public static string FormatValue(InspectionTemplateColumnRow column, InspectionValueCell? value)
+        // feet and the inches ("-12' -5\""). The value is counted in steps of 1/fraction inch,
+        // so it is rounded at the printed precision and a full step carries into the inch.
+        var steps = Math.Abs(Math.Round(totalInches.Value * fraction, MidpointRounding.AwayFromZero));
+        var stepsPerFoot = 12 * fraction;
+        // Integer division of the rounded steps: 149 whole inches gives 12 feet.
+        var feet = (int)(steps / stepsPerFoot);
+        var remainder = steps % stepsPerFoot;
+        // The whole inches after whole feet are always 0 to 11: 149 % 12 is 5. At the default, a
+        // value of 12.5 rounds away from zero to 13, which prints as 1' 1".
+        var remainingInches = (int)(remainder / fraction);
+        var numerator = (int)(remainder % fraction);
+        if (numerator == 0)
+        {
+            return $"{feet}' {remainingInches}\"";
+        }
+
+        // 8/16 prints as 1/2.
+        var divisor = Gcd(numerator, fraction);
+        return $"{feet}' {remainingInches} {numerator / divisor}/{fraction / divisor}\"";
+    }
+
+    /// <summary>
+    /// A reading as its report text. <paramref name="lengthFraction"/> is the fraction of an
+    /// inch a Length is printed to; it defaults to whole inches and is ignored for every other
+    /// value type.
+    /// </summary>
+    public static string FormatValue(InspectionTemplateColumnRow column, InspectionValueCell? value, int lengthFraction = 1)
     {
         if (value == null) return "";
 
@@ -88,7 +113,7 @@
         // null prints empty rather than falling back to another field.
         return column.ValueTypeCode switch
         {
-            "L" => FormatLength(value.NumericValue),
+            "L" => FormatLength(value.NumericValue, lengthFraction),
             "N" => value.NumericValue?.ToString("0.####") ?? "",
             // A pass is GO, a fail is NO GO.
             "G" => value.PassFail == null ? "" : (value.PassFail.Value ? "GO" : "NO GO"),
@@ -201,6 +226,17 @@
 
     private static string Hex(int r, int g, int b) => $"#{r:X2}{g:X2}{b:X2}";
 
+    /// <summary>The greatest common divisor of two positive numbers, by Euclid's method.</summary>
+    private static int Gcd(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
+    }
+
     private static bool TryParseHex(string value, out int r, out int g, out int b)
     {
         r = g = b = 0;
